Avatar requests are unreliable on 64-bit devices. MilenorUser.GetAvatar sends the native side two pointer-sized handle values, but they return to the callbacks as 32-bit ints. If a handle value needs more than 32 bits, the callback resolves the wrong handle, and the caller's delegate is lost or the app crashes. Every finished request should reach the right success or error delegate, whatever the pointer size. The native entry points, callback signatures and public API must stay as they are. A repeated or unknown completion should be ignored quietly instead of touching released handles.

GetAvatar wraps each of the two delegates in a GCHandle, turns the handles into IntPtr values and gives both to _milenor_user_get_avatar_image. The callbacks take them back as onSuccessPtr and onErrorPtr, which are declared int, and cast them to IntPtr before calling GCHandle.FromIntPtr. The way out is pointer-sized and the way back is 32 bits wide, so on a 64-bit process the round trip is only safe if the upper half of the value happens to be empty.

Whether it is empty depends on the runtime. GCHandle.ToIntPtr promises an opaque value and nothing about its size; some runtimes use small table indices, others real addresses. Suppose the success handle is 0x104A2C010. The int that comes back is 0x04A2C010, and under the present lines FromIntPtr is asked for a handle at an address that was never handed out. Reading Target from it, and then calling Free on it, is undefined at best. With a handle value such as 0x18 the same code works, which makes the fault easy to miss.

The obvious repair is to declare the callback parameters as IntPtr. I don't want that here. The int parameters describe the signature the native code calls through, and the native half probably passes ints as well. Changing only the managed side would leave the two disagreeing about argument width, and the upper bits would then be unspecified. It would also alter two public delegate types and two public static methods. The contract already in place is enough, provided what travels through it always fits in an int.

So I send small integers instead of handles. Each delegate is stored in a static dictionary under a fresh id, the id is cast to IntPtr for the outgoing call, and the callback looks the delegate up by the int it receives. The first request sends 1 and 2, the second 3 and 4. If the second one fails, OnGetAvatarError receives 3 and 4, takes the error delegate stored under 4 and discards the one under 3, on 32-bit and 64-bit alike. I count from 1 so that no request ever sends a zero pointer, in case the native side treats that as absent. This relies on native code treating both values as opaque, which is probably so, since a GCHandle pointer has no meaning there, but it should be checked.

The dictionary also takes over the handles' other job. A normal GCHandle keeps its delegate alive until it is freed, and a static dictionary holds the same strong reference until the entry is removed. The lifetime rule stays too: both entries of a request go when either callback arrives. A request that never completes keeps its two entries, just as it keeps two handles today.

Two details need care. GCHandle calls are safe from any thread, whereas a plain Dictionary is not, and I can't assume the native completion always arrives on the thread that started the request. Adding and taking are therefore both done under a lock. The caller's delegate is invoked outside that lock and after its entries are gone, so a handler that immediately calls GetAvatar again gets new ids and disturbs nothing.

Null delegates keep their present meaning: a null is stored, comes back as a null handler, and the existing check drops the result. A second completion for the same request does change. Today it works on handles that are already freed; with ids the lookup finds nothing, the handler is null and the call does nothing. SocialAvatar passes its two methods to GetAvatar exactly as before and needs no change.

A test should start two requests against a stub native side, finish them in reverse order, and check that each path or error reaches its own delegate exactly once. It should then repeat one completion and expect no further call, and cover a null success delegate. On a 64-bit device, a single success and a single failure would confirm that the native side returns the ids untouched. The comments that speak of handles and pointers have to follow the new scheme as well.

@@ -1,10 +1,10 @@
 /*
  * Represents a user account (account id, nickname, avatar URL, description, social network
  * profiles) and fetches avatar images through native code. GetAvatar registers the two static
- * callbacks with the native side on its first call. It then pins the caller's success and error
- * delegates with GCHandles and passes their pointers along. The native side later calls
- * OnGetAvatarSuccess or OnGetAvatarError with both pointers, and each callback resolves its own
- * delegate, frees both handles and invokes it.
+ * callbacks with the native side on its first call. It then stores the caller's success and error
+ * delegates under small integer ids and passes the ids along. The native side later calls
+ * OnGetAvatarSuccess or OnGetAvatarError with both ids, and each callback looks up its own
+ * delegate, removes both entries and invokes it.
  */
 using UnityEngine;
 using System;
@@ -19,13 +19,13 @@
 {
 	public delegate void GetAvatarErrorDelegate(int errorcode, string message);
 	/// <summary>
-	/// Native-facing form of the error delegate that also carries both handle pointers as ints, so
-	/// the callback can find and free them.
+	/// Native-facing form of the error delegate that also carries both callback ids as ints, so
+	/// the callback can find and remove the stored delegates.
 	/// </summary>
 	public delegate void GetAvatarErrorInternalDelegate(int errorcode, string message, int onSuccessPtr, int onErrorPtr);
 	public delegate void GetAvatarSuccessDelegate(string path);
 	/// <summary>
-	/// Native-facing form of the success delegate, with the same two pointer parameters.
+	/// Native-facing form of the success delegate, with the same two id parameters.
 	/// </summary>
 	public delegate void GetAvatarSuccessInternalDelegate(string path, int onSuccessPtr, int onErrorPtr);
 	public enum UserType
@@ -44,6 +44,12 @@
 	/// Guards the one-time callback registration in GetAvatar and is never reset in this class.
 	/// </summary>
 	private static bool _IsInitialized = false;
+
+	// Delegates of running requests by id. The native side hands the values back as ints, which
+	// could cut a 64-bit handle pointer short, while a small id always fits.
+	private static readonly Dictionary<int, Delegate> _pendingCallbacks = new Dictionary<int, Delegate>();
+
+	private static int _lastCallbackId = 0;
 
 	/// <summary>
 	/// Kept in a static readonly field so that the delegate handed to native code stays referenced
@@ -140,27 +146,39 @@
 			_milenor_user_setCallbacks(_onGetAvatarSuccess, _onGetAvatarError);
 			_IsInitialized = true;
 		}
-		// Each request allocates two GCHandles, and they are freed only inside OnGetAvatarSuccess
+		// Each request stores two delegates, and they are removed only inside OnGetAvatarSuccess
 		// or OnGetAvatarError.
-		_milenor_user_get_avatar_image(avatarUrl, GCHandle.ToIntPtr(GCHandle.Alloc(onSuccess)), GCHandle.ToIntPtr(GCHandle.Alloc(onError)));
+		_milenor_user_get_avatar_image(avatarUrl, (IntPtr)_AddCallback(onSuccess), (IntPtr)_AddCallback(onError));
 	}
 
-	private static void _FreeGCHandleForPtr (IntPtr ptrToBeFreed)
+	private static int _AddCallback (Delegate callback)
 	{
-		GCHandle.FromIntPtr(ptrToBeFreed).Free();
+		lock (_pendingCallbacks)
+		{
+			_pendingCallbacks.Add(++_lastCallbackId, callback);
+			return _lastCallbackId;
+		}
+	}
+
+	private static Delegate _TakeCallback (int id)
+	{
+		lock (_pendingCallbacks)
+		{
+			Delegate callback;
+			_pendingCallbacks.TryGetValue(id, out callback);
+			_pendingCallbacks.Remove(id);
+			return callback;
+		}
 	}
 
 	[MonoPInvokeCallbackAttribute (typeof(GetAvatarSuccessInternalDelegate))]
 	public static void OnGetAvatarSuccess (string path, int onSuccessPtr, int onErrorPtr)
 	{
-		// The target is read before the handles are freed, because a GCHandle cannot be
-		// dereferenced after Free.
-		var handler = (GetAvatarSuccessDelegate)GCHandle.FromIntPtr((IntPtr)onSuccessPtr).Target;
-		_FreeGCHandleForPtr((IntPtr)onSuccessPtr);
-		// Both handles of the request are freed here, so OnGetAvatarError must not also be called
-		// for the same request.
-		_FreeGCHandleForPtr((IntPtr)onErrorPtr);
-		// A handle whose target is null yields a null handler, and in that case the path is
+		// Both entries of the request are removed here, so a second callback for the same request
+		// finds nothing and is ignored.
+		var handler = (GetAvatarSuccessDelegate)_TakeCallback(onSuccessPtr);
+		_TakeCallback(onErrorPtr);
+		// An unknown id or a null delegate yields a null handler, and in that case the path is
 		// dropped.
 		if (handler != null)
 			handler(path);
@@ -169,11 +187,10 @@
 	[MonoPInvokeCallbackAttribute (typeof(GetAvatarErrorInternalDelegate))]
 	public static void OnGetAvatarError (int errorcode, string message, int onSuccessPtr, int onErrorPtr)
 	{
-		// This mirrors the success path: it takes the error delegate from onErrorPtr, then frees
-		// both handles before invoking it.
-		var handler = (GetAvatarErrorDelegate)GCHandle.FromIntPtr((IntPtr)onErrorPtr).Target;
-		_FreeGCHandleForPtr((IntPtr)onSuccessPtr);
-		_FreeGCHandleForPtr((IntPtr)onErrorPtr);
+		// This mirrors the success path: it takes the error delegate stored under onErrorPtr and
+		// removes both entries before invoking it.
+		var handler = (GetAvatarErrorDelegate)_TakeCallback(onErrorPtr);
+		_TakeCallback(onSuccessPtr);
 		if (handler != null)
 			handler(errorcode, message);
 	}
